Counted stock (chip models with flag 32) is only half enforced in build modes. Placing a building or floor one cell at a time checks and lowers the stock. Laying a road over a rectangle ignores stock entirely, so a counted road model can be spread over any number of cells for free. Demolishing a counted building, or covering a counted floor, never gives it back, so the stock is simply lost. Stock should be respected and returned consistently in every mode, and the player should be told when a road runs short.

The stock rule lives in two places today. CheckBuild refuses a new placement with BUILDINFO_YET when the model has flag 32 and haveChipModels_ for its id is 0 or less. UpdateBuild lowers that count after a successful build in STATE_BUILD. The other modes that change the map know nothing about stock. That includes the road rectangle and demolition, both handled in BuildRoadRect, and the floor replacement branch of UpdateBuild.

The road mode is the clearest gap. In MakeBuildPermissions the road branch only asks whether the chip exists and has no building, so every cell is BUILDINFO_OK whatever the stock. BuildRoadRect then assigns chip.model_ for each permitted cell and touches no counter. Suppose the road model has flag 32 and haveChipModels_ holds 3, and the player drags a 2 by 3 rectangle over six plain cells. Today all six cells get the road and the count stays 3. With stock enforced, three cells get the road, the count drops to 0 and the other three stay as they were. The player then sees the "持っていません" notice so the partial result is not a mystery.

Demolition is the mirror image. BuildRoadRect queues a smoke and calls map.RemoveBuilding for every building in the rectangle, but the building's model is never credited back. A player who holds one counted building, places it, and later pulls it down ends with a count of 0 and can never place it again. The move mode shows that a building's model is reachable as building.model_, so the refund needs nothing new from the game classes.

The floor branch of UpdateBuild has the same leak in a quieter form. A TYPE_FLOOR model is placed by overwriting chip.model_, and if the floor being overwritten was itself counted, it vanishes. Roads overwrite chip.model_ in exactly the same way. I want a replaced counted floor to return to stock in both paths, so every model a player owns is either on the ship or in haveChipModels_.

Rather than repeat "Check(32) and haveChipModels_[id]" in four more places, I am introducing three small private helpers next to CheckBuild. HasStock says whether one more of a model may be placed, and is always true for uncounted models. TakeStock lowers the count for a counted model. ReturnStock raises it, and tolerates a null model because a chip's model_ is not guaranteed to be set everywhere. CheckBuild's existing test becomes a call to HasStock, and UpdateBuild's decrement becomes TakeStock. That leaves one definition of what "counted" means. I considered keeping the inline form and only adding it where missing. But the road and floor paths each need both a take and a return, and keeping that symmetric by hand is exactly how the current leaks arose.

For the permission grid, the road branch now distinguishes three outcomes instead of two. A cell with a building stays BUILDINFO_EXIST. A cell that does not yet have the road model is BUILDINFO_YET when the road is out of stock. Anything else is BUILDINFO_OK. A cell that already carries the road model stays OK even with no stock, because laying it again changes nothing and costs nothing. That also lets the player start a rectangle on existing road when the stock is empty. Because buildPermissions_ is derived from info == BUILDINFO_OK, YET cells are hidden from the highlight just like other refusals. The first FIRE on such a cell hits the existing info != BUILDINFO_OK path and shows the matching notice from BUILDINFO_TEXT.

The grid alone cannot carry the rectangle case, because it is computed once when the mode starts. With 3 in stock every plain cell reads OK, yet only three of them can be paid for. So BuildRoadRect checks HasStock again per cell as it lays the road. Once stock reaches 0 it skips the rest and remembers that it ran short. It also remembers a shortfall when a cell in the rectangle was already refused as BUILDINFO_YET in the grid. Otherwise a rectangle dragged with zero stock would silently do nothing on the second FIRE. After the loop and the StartBuild restart, one notice is pushed if anything was skipped for want of stock. One notice per rectangle, not per cell, keeps the message queue sane.

Inside the road loop the order matters. A cell whose model_ already equals the road is skipped before any stock logic, so it neither refunds nor charges. Otherwise I return the old floor model, take the road and then assign it, so a counted floor swapped for a counted road nets out correctly. The frame reset through ClampMin stays as it is. In the floor branch of UpdateBuild, building a floor on a cell that already has that same floor refunds and then takes one. The count is unchanged, which is the right answer there too.

For demolition, the refund sits next to the smoke, before RemoveBuilding, while chip.building_ is still set. A building spanning several cells of the rectangle must be refunded once, not once per cell. RemoveBuilding very probably clears building_ on all of the building's cells, which the existing smoke logic already relies on to avoid one smoke per cell. The refund therefore rides on the same guard, chip.building_ != null, and inherits that once-per-building behaviour.

Moving stays outside all of this. The move branch removes the building and puts it back without touching stock, and CheckBuild already skips the stock test when moving is not null. Both are correct, because a moved building is neither gained nor lost. Stairways go through map.Build in UpdateStairway without a stock check. STAIRWAY_MODEL is probably not counted, and changing that path is not needed for the inconsistency described here, so I leave it.

Some behaviour is visible to players and to tests. Counted roads now cost one stock per newly covered cell and can be refused with the "持っていません" notice. Demolishing a counted building raises its count by one. Replacing a counted floor, by road or by a floor build, returns that floor. Uncounted models behave exactly as before, since HasStock is always true for them and TakeStock and ReturnStock do nothing. The file's header comment and the comment in CheckBuild that says UpdateBuild does the decrement both need to describe the new accounting.

Tests should pin down several cases. A counted road with stock 3 over a six-cell rectangle lays exactly three cells and ends at 0. A rectangle entirely over cells that already have the road costs nothing even at stock 0. Demolishing a two-by-two counted building inside a rectangle raises its count by exactly one, not four. Starting road mode with stock 0 marks plain cells as YET and refuses the first FIRE there. Building a floor over a counted floor leaves the old floor's count one higher.

Finally, an edge of the rectangle loop. The order in which stock runs out follows the loop, row by row from rect[1] and left to right from rect[0], so the cells that get the road when stock is short are the top-left ones in grid order. That is deterministic and easy to test. It is probably what a player expects from a fill that runs out partway.

@@ -6,7 +6,9 @@
  * when FIRE is pressed, acts on the cursor cell and shows a BUILDINFO_TEXT notice when the cell is
  * refused. A change to the map is followed by FindBonus or a StartBuild restart, so the grids are
  * recomputed for the new layout. Road and demolition take two FIREs, corner then rectangle. A move
- * also takes two FIREs, pick then drop.
+ * also takes two FIREs, pick then drop. Counted stock (chip model flag 32) is taken for every build
+ * and every newly laid road cell, and given back when a building is pulled down or a counted floor
+ * is replaced.
  */
 using System;
 
@@ -103,9 +105,21 @@
 					}
 					else if (chip != null && this.state_ == STATE_BUILD_ROAD)
 					{
-						// A road only needs an existing chip without a building; a missing chip
-						// stays NG.
-						info = (chip.building_ == null) ? BUILDINFO_OK : BUILDINFO_EXIST;
+						// A road needs an existing chip without a building; a missing chip stays
+						// NG. A cell that does not have the road yet also needs stock of it.
+						data.ChipModel road = this.apdat_.chipModels_[this.buildNo_];
+						if (chip.building_ != null)
+						{
+							info = BUILDINFO_EXIST;
+						}
+						else if (chip.model_ != road && !this.HasStock(road))
+						{
+							info = BUILDINFO_YET;
+						}
+						else
+						{
+							info = BUILDINFO_OK;
+						}
 					}
 					else if (chip != null && chip.building_ != null && chip.Check(16) && (this.state_ == STATE_DESTRUCT || this.state_ == STATE_REPLACE))
 					{
@@ -126,9 +140,9 @@
 		private int CheckBuild(data.ChipModel model, int deck, int xi, int yi, game.Building moving)
 		{
 			// Flag 32 marks counted stock. A new building needs haveChipModels_ above 0, which
-			// UpdateBuild decrements after building. A move skips this test because the building
-			// already exists.
-			if (moving == null && model.Check(32) && this.apdat_.haveChipModels_[model.id_] <= 0)
+			// TakeStock lowers after a build and ReturnStock raises again after a demolition. A
+			// move skips this test because the building already exists.
+			if (moving == null && !this.HasStock(model))
 			{
 				return BUILDINFO_YET;
 			}
@@ -164,6 +178,37 @@
 				return BUILDINFO_EQUAL_PLACE;
 			}
 			return BUILDINFO_OK;
+		}
+
+		/// <summary>
+		/// Whether one more of the model may be placed. Models without flag 32 are not counted
+		/// and always may.
+		/// </summary>
+		private bool HasStock(data.ChipModel model)
+		{
+			return !model.Check(32) || this.apdat_.haveChipModels_[model.id_] > 0;
+		}
+
+		/// <summary>
+		/// Uses up one of a counted model after it has been placed.
+		/// </summary>
+		private void TakeStock(data.ChipModel model)
+		{
+			if (model.Check(32))
+			{
+				this.apdat_.haveChipModels_[model.id_]--;
+			}
+		}
+
+		/// <summary>
+		/// Gives one of a counted model back after it has left the ship, pulled down or covered.
+		/// </summary>
+		private void ReturnStock(data.ChipModel model)
+		{
+			if (model != null && model.Check(32))
+			{
+				this.apdat_.haveChipModels_[model.id_]++;
+			}
 		}
 
 		private game.Building GetReplaceBuilding()
@@ -253,18 +298,17 @@
 				data.ChipModel model = this.apdat_.chipModels_[this.buildNo_];
 				if (model.type_ == data.ChipModel.TYPE_FLOOR)
 				{
-					// A floor replaces the chip's model in place. Other models go through
-					// map.Build with the cursor cell as their main chip.
+					// A floor replaces the chip's model in place, and a counted floor it replaces
+					// goes back into stock. Other models go through map.Build with the cursor cell
+					// as their main chip.
+					this.ReturnStock(chip.model_);
 					chip.model_ = model;
 				}
 				else
 				{
 					map.Build(model, chip.deck_, chip.xi_, chip.yi_);
 				}
-				if (model.Check(32))
-				{
-					this.apdat_.haveChipModels_[model.id_]--;
-				}
+				this.TakeStock(model);
 				this.buildEffectX_ = chip.drawX_;
 				this.buildEffectY_ = chip.drawY_;
 				this.buildEffectWait_ = 20;
@@ -313,6 +357,8 @@
 			game.Map map = this.apdat_.maps_[0];
 			int[] rect = this.GetBuildRoadRect();
 			game.MapChip[][] chips = map.deck_[this.buildRoadStartDeck_].mapchips_;
+			// Set when a cell of the rectangle stays as it was because the road ran out of stock.
+			bool shortOfStock = false;
 			for (int y = rect[1]; y < rect[1] + rect[3]; y++)
 			{
 				for (int x = rect[0]; x < rect[0] + rect[2]; x++)
@@ -320,11 +366,28 @@
 					game.MapChip chip = chips[y][x];
 					if (!this.buildPermissions_[y][x])
 					{
+						// Cells already refused for want of stock still count for the notice.
+						shortOfStock |= this.buildPerInfo_[y][x] == BUILDINFO_YET;
 						continue;
 					}
 					if (this.state_ == STATE_BUILD_ROAD)
 					{
-						chip.model_ = this.apdat_.chipModels_[this.buildNo_];
+						data.ChipModel road = this.apdat_.chipModels_[this.buildNo_];
+						// A cell that already has the road is left as it is and costs nothing.
+						if (chip.model_ == road)
+						{
+							continue;
+						}
+						// The grids were made before this rectangle, so the stock is checked
+						// again for each cell as it is used up.
+						if (!this.HasStock(road))
+						{
+							shortOfStock = true;
+							continue;
+						}
+						this.ReturnStock(chip.model_);
+						this.TakeStock(road);
+						chip.model_ = road;
 						// A negative model frame becomes 0.
 						chip.frame_ = main.AppData.ClampMin(chip.model_.frame_, 0);
 					}
@@ -336,6 +399,8 @@
 						game.MapChip origin = chip.building_.mapchip_;
 						// Each smoke starts a little after the one before.
 						this.apdat_.destructSmokes_.AddElement(new int[]{ origin.drawX_, origin.drawY_, -4 * this.apdat_.destructSmokes_.Size() });
+						// The building goes back into stock once, together with its smoke.
+						this.ReturnStock(chip.building_.model_);
 						map.RemoveBuilding(chip.building_);
 					}
 				}
@@ -343,6 +408,10 @@
 			// Restarting the mode clears the corner and recomputes the grids for the changed
 			// cells.
 			this.StartBuild(this.state_, this.buildNo_);
+			if (shortOfStock)
+			{
+				this.Push(LT(BUILDINFO_TEXT[BUILDINFO_YET]));
+			}
 		}
 
 		/// <summary>
